The assets settings tab releases what it holds in the wrong order, and sometimes not at all. On disposal the filtered asset collection goes away while the UI-thread list built on it is still alive, and if releasing the first one fails the second is never released. If the tab fails while it is being built, the filtered collection is left behind with nobody able to release it. Teardown should run from the dependent list back to its source, attempt both releases, and cover failed construction, with the original error still reaching the caller.

The tab builds a small chain: a filtered collection over the repository's asset classes, a mapped collection of view models over that, and the UI-thread collection exposed as Assets. Two links are held by the instance, _filteredAssets and Assets, and Dispose has to release both. Today it takes the source first and the dependent second, so for a moment Assets is still live and built on a collection that has already been disposed. Whether that moment does harm depends on how those collections handle disposal, which still has to be checked, but nothing here justifies relying on it.

The order also matters when something fails. The two calls sit one after the other with no protection, so if _filteredAssets.Dispose() throws, Assets?.Dispose() never runs. Suppose the filtered collection throws an InvalidOperationException while being disposed: under the present lines the exception leaves Dispose and the UI-thread collection stays unreleased. With the order reversed, Assets is already released by the time the same exception appears, and the caller still gets that exception.

Simply swapping the two calls would only mirror the weakness, since a throw from Assets would then skip the filtered collection. So the release of _filteredAssets belongs in a finally block after the release of Assets. If Assets throws, the source is still released and the exception carries on to the caller. If both throw, the one from the filtered collection is what the caller sees, which is the usual behaviour of finally, and I see no reason to gather them into an aggregate for a settings tab. I keep the null-conditional call on Assets, because it costs nothing and a substitute collection factory in a test may well hand back null.

The constructor has a related gap. _filteredAssets is assigned first, and then the mapping and the conversion to a UI-thread collection run. Either can throw, for example if assetClassSettingsViewModelFactory fails for one asset class while the collection is being filled. The caller then never receives an instance, so nobody can call Dispose, and the filtered collection stays attached to the repository's asset classes, which probably live much longer than a tab. With an exception from that factory, the present lines let it out and leave _filteredAssets undisposed; the new lines dispose _filteredAssets and then rethrow the same exception.

For that I wrap only the steps after the filtered collection exists in a try with a bare catch that disposes and uses throw without an operand, so type and stack trace survive. Creating the filter and the filtered collection stays outside, because if either of those fails there is nothing of ours to release yet. Calling the tab's own Dispose from the catch would also work, since it tolerates a null Assets, but it would run a public member on a half-built object for the sake of one call. If the conversion to a UI-thread collection is the step that fails, the mapped collection is not released directly; its source is, and I leave it there rather than assume more about its type.

What must not move is everything a successful build produces. The same delegates go to viewModelCollectionFactory, with view models still paired by Name, and Assets gets the same result. The constructor keeps its signature, and the shell view tests pair this type with AssetsSettingsTabView by type alone, so that pairing holds.

A test should pin three things with substitutes. Disposing the tab releases the UI-thread collection before the filtered one. An exception from either release still leaves both attempted. And when viewModelCollectionFactory.Create throws, the filtered collection is disposed once and the very same exception comes out of the constructor. The comment in Dispose describes the old order, so it has to be rewritten, and the ownership rule deserves a line at the field too.

@@ -2,7 +2,8 @@
  * Builds the assets settings tab as a live list of per-asset-class view models. The repository's
  * asset classes pass through a filter, the factory maps the filtered collection to view models,
  * and the mapped collection is exposed as a UI-thread collection. The tab has no toolbar items and
- * a null info message.
+ * a null info message. The tab owns the filtered collection and the UI-thread collection built on
+ * top of it, and releases them in the reverse order of their creation.
  */
 using System.Collections.Generic;
 using Core.Container;
@@ -22,6 +23,8 @@
     [Export(InstanceKind.Transient, typeof(IAssetsSettingsTabViewModel))]
     public class AssetsSettingsTabViewModel : ViewModel, IAssetsSettingsTabViewModel
     {
+        // Owned by the tab. Assets is built on top of this collection, so it must be released only
+        // after Assets.
         private readonly IFilteredRepositoryItemsCollection<IAssetClass> _filteredAssets;
         public IReadOnlyCollection<IToolbarItemViewModel> TabToolbarItemViewModelCollection { get; } = new IToolbarItemViewModel[0];
 
@@ -34,12 +37,22 @@
             _filteredAssets = 
                 filteredRepositoryItemsCollectionFactory.Create(assetClassRepository.AssetClasses, itemsFilter);
 
-            // The second delegate pairs an existing view model with an asset class by comparing
-            // Name, so names serve as the key that links the two collections.
-            var viewModelsCollection = viewModelCollectionFactory.Create(_filteredAssets, assetClass => assetClassSettingsViewModelFactory.Create(assetClass, assetsSettingsMemento),
-                (assetClass, viewModel) => viewModel.Name == assetClass.Name);
-            
-            Assets = viewModelsCollection.AsUIThreadCollection();
+            try
+            {
+                // The second delegate pairs an existing view model with an asset class by comparing
+                // Name, so names serve as the key that links the two collections.
+                var viewModelsCollection = viewModelCollectionFactory.Create(_filteredAssets, assetClass => assetClassSettingsViewModelFactory.Create(assetClass, assetsSettingsMemento),
+                    (assetClass, viewModel) => viewModel.Name == assetClass.Name);
+
+                Assets = viewModelsCollection.AsUIThreadCollection();
+            }
+            catch
+            {
+                // The caller never gets an instance to dispose, so the filtered collection has to
+                // be released here.
+                _filteredAssets.Dispose();
+                throw;
+            }
         }
 
         public UIThreadCollection<IAssetClassSettingsViewModel> Assets { get; }
@@ -51,10 +64,16 @@
 
         public void Dispose()
         {
-            // Disposes the filtered source first, then the UI-thread collection built on top of
-            // it.
-            _filteredAssets.Dispose();
-            Assets?.Dispose();
+            // Disposes the UI-thread collection first, while the filtered source it is built on is
+            // still alive. The source is released even if the first step throws.
+            try
+            {
+                Assets?.Dispose();
+            }
+            finally
+            {
+                _filteredAssets.Dispose();
+            }
         }
     }
 }
